The fury boss buff's param picks which boss the minions support, but the minions and their cells are fixed in code: always the same six, on the same six cells. A designer cannot reuse the buff for another fight, or change the number of minions, without a code change. Let the param optionally list the minions after the boss id, as `boss;minion:cell;minion:cell`. A param with only a boss id must keep giving today's six minions on today's cells. A malformed entry, or a cell listed twice, should fail when the buff is constructed.

The buff is only half configurable today. The constructor takes the boss from the buff's param through `int.Parse(buff.config.param)`, so a designer can point it at any boss. `Initialize`, however, looks up six literal cell ids and adds six literal minion config ids. Whatever boss the param names, minions 103131 to 103136 turn up, and they turn up on cells 103094, 103101, 103106, 103109, 103113 and 103098.

Those cells are looked up on the current chapter's current level, so the literals most likely suit just one level. A second boss fight that wants the same behaviour with three minions, or with other minions, needs another class or a code change. The gap is in the data this buff accepts rather than in how it fights, so I want to widen the param and leave the combat reactions alone.

The param is the natural place for the lineup because the boss id already lives there. I considered giving the buff further config fields, but that means touching the config type and probably whatever loads it, which is much wider than the need. I also considered subclassing per encounter. That would leave the ids in code and only spread them over more classes, so it does not help the person who edits the data.

The format has to leave every currently valid param alone. Today the entire string goes to `int.Parse`, and an integer never contains a semicolon. Any param with a semicolon therefore throws at present, so I can give that character a meaning without reinterpreting a value that works. The boss id comes first, then entries separated by semicolons, each one a minion config id and a cell id joined by a colon. Keeping the two ids of a minion side by side also beats two separate lists in the data, which could fall out of step.

With a param of `500`, the present constructor sets `m_TargetId` to 500, and `Initialize` then pairs 103131 with 103094, 103132 with 103101, and so on to 103136 with 103098. In the new constructor there is no semicolon to find, so the whole string is still parsed as the boss id and the built-in lineup is read instead. That lineup holds the same six pairs in the same order, so the same minions go to the same cells.

With `500;601:701;601:702`, the present constructor throws a `FormatException`, since the string is not an integer. The new one sets `m_TargetId` to 500 and fills `m_MonsterIdList` with 601 and 601, and `m_CellIdList` with 701 and 702. `Initialize` then tries to create two minions. I allow a repeated minion id on purpose, because several minions of one kind is an obvious thing to want. `CreateActor` probably returns a fresh actor for each call, but that should be checked before a designer relies on it.

I write the built-in lineup as a string in the same form the param uses and send it through the same reader. A separate table of pairs would also work, but it would need its own type and its own filling code, and the default fight would then take a different route from the configured ones. With a single route, every existing use of the buff exercises the reader, and the constant doubles as an example of the format.

Malformed input should fail loudly. A bad boss id already throws from the constructor, and I want the same for a bad minion entry: skipping it would leave a fight one minion short with nothing to explain why. An entry that does not split into exactly two parts throws a `FormatException` that quotes the entry, and a part that is not a number throws from `int.Parse`. This also settles `500;`, which throws today and still throws, because the text after the semicolon is one empty entry rather than an empty lineup.

A cell listed twice deserves a rejection too. The six literal cells are all different, so the question cannot come up now, but hand-written data makes it an easy slip. I do not know what `AttachActor` does with a cell that already has an occupant, and I would rather not find out in the middle of a fight. Checking the cell ids already read is enough, since the id list starts empty and is filled once, in the constructor. One case needs care in the other direction: a null param currently reaches `int.Parse` and raises its `ArgumentNullException`, so the search for the semicolon has to tolerate null and let that call go on failing as it does.

The cells themselves cannot be resolved in the constructor, because that would make construction depend on the chapter and level being ready, which it does not do today. So the constructor keeps only ids, and `Initialize` asks the level for each cell when it places the minion. The lookup moves from before the loop to just ahead of `AttachActor`, and it is now skipped when creation returns null. That should make no difference if `GetCell` is a plain lookup, as it appears to be. The list of cell objects then has no purpose and gives way to a list of cell ids.

A cell id that parses but does not exist on the level is a separate matter. If `GetCell` returns null for it, `AttachActor` is called on null, just as it would be now for one of the fixed cells. I keep that failure as it is. Quietly leaving the minion out would contradict the strictness chosen for the rest of the param, and the constructor has no level to check against.

The `monsterList` property keeps its type and still returns the list that successfully created minions are added to. `TCFuryAI` reads that property through a cast to this class, so it carries on as before; the only difference it can meet is a list whose length depends on the param instead of topping out at six. If the AI probably assumes a certain count or position somewhere, that matters only for params that list their own minions, and it is worth checking before such a param ships. The summary comment at the top also has to change, since it promises six minions on six fixed cells.

Tests should pin the compatibility case first: a plain boss id yields the six pairs in their present order. After that, a param with two entries should request exactly those two minions on those two cells, with the boss id taken from before the first semicolon. `500;`, `500;601`, `500;601:701:9` and `500;601:701;602:701` should each throw a `FormatException` from the constructor. One thing to confirm outside the code is that the config source does not already use semicolons or colons as its own delimiters, because the param has to reach the buff intact.

@@ -1,11 +1,14 @@
 /*
- * Spawns up to six minions onto six fixed level cells and ties them to a boss found by the config
- * id in the buff's param. Whenever the boss's UnderAttack notification names the player's combat
+ * Spawns minions onto level cells and ties them to a boss. The buff's param starts with the boss's
+ * config id and may name the minions after it, each as a config id and a cell id:
+ * "boss;minion:cell;minion:cell". With only the boss's id, six default minions are spawned on six
+ * default cells. Whenever the boss's UnderAttack notification names the player's combat
  * as its target, every live minion attacks the player too. Minions report their deaths through
  * OnCombatAction, which drops them from the live list so they stop joining in. When the buff
  * becomes invalid, the remaining minions are forced to die and the listener is removed from the
  * boss.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,22 +16,64 @@
 {
     public class TCFuryBossFireBuff : TCBuffScript, TCCombat.ICombatAction
     {
+        // The minions used when the param names only the boss, in the form ParseSpawns reads.
+        private const string DefaultSpawns =
+            "103131:103094;" +
+            "103132:103101;" +
+            "103133:103106;" +
+            "103134:103109;" +
+            "103135:103113;" +
+            "103136:103098";
+
         private int m_TargetId;
         private TCMonster m_TargetMonster;
         private List<TCMonster> m_MonsterList = new List<TCMonster>();
         private List<int> m_MonsterIdList = new List<int>();
-        private List<TCCell> m_CellList = new List<TCCell>();
+        private List<int> m_CellIdList = new List<int>();
         public TCFuryBossFireBuff(TCBuffInstance buff)
             : base(buff)
         {
-            // The param must be an integer config id; int.Parse throws otherwise.
-            m_TargetId = int.Parse(buff.config.param);
+            // The boss's config id comes first; int.Parse throws if it is not an integer.
+            string param = buff.config.param;
+            int separator = param == null ? -1 : param.IndexOf(';');
+            if (separator < 0)
+            {
+                m_TargetId = int.Parse(param);
+                ParseSpawns(DefaultSpawns);
+            }
+            else
+            {
+                m_TargetId = int.Parse(param.Substring(0, separator));
+                ParseSpawns(param.Substring(separator + 1));
+            }
         }
         public List<TCMonster> monsterList
         {
             get
             {
                 return m_MonsterList;
+            }
+        }
+        // Reads "minion:cell;minion:cell" into the two id lists. A bad entry throws, as a bad boss id
+        // does, so that a typo in the config cannot quietly drop a minion.
+        private void ParseSpawns(string spawns)
+        {
+            foreach (string spawn in spawns.Split(';'))
+            {
+                string[] ids = spawn.Split(':');
+                if (ids.Length != 2)
+                {
+                    throw new FormatException("Expected minion:cell in buff param but got: " + spawn);
+                }
+
+                int cellId = int.Parse(ids[1]);
+                if (m_CellIdList.Contains(cellId))
+                {
+                    throw new FormatException("Cell used twice in buff param: " + cellId);
+                }
+
+                m_MonsterIdList.Add(int.Parse(ids[0]));
+                m_CellIdList.Add(cellId);
             }
         }
         public override void Initialize()
@@ -43,26 +88,7 @@
                 m_TargetMonster.combat.RegisterActionListener(TCCombat.CombatAction.UnderAttack, this);
             }
 
-            TCCell tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103094);
-            m_CellList.Add(tempCell);
-            tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103101);
-            m_CellList.Add(tempCell);
-            tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103106);
-            m_CellList.Add(tempCell);
-            tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103109);
-            m_CellList.Add(tempCell);
-            tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103113);
-            m_CellList.Add(tempCell);
-            tempCell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(103098);
-            m_CellList.Add(tempCell);
-
-            m_MonsterIdList.Add(103131);
-            m_MonsterIdList.Add(103132);
-            m_MonsterIdList.Add(103133);
-            m_MonsterIdList.Add(103134);
-            m_MonsterIdList.Add(103135);
-            m_MonsterIdList.Add(103136);
-            // Index i pairs the i-th config id with the i-th cell; a failed creation leaves that
+            // Index i pairs the i-th config id with the i-th cell id; a failed creation leaves that
             // cell empty.
             for (int i = 0; i < m_MonsterIdList.Count; ++i)
             {
@@ -70,7 +96,8 @@
                 TCMonster monster = Singleton<TCActorManager>.Instance.CreateActor(configId, TCCell.CellType.Monster) as TCMonster;
                 if (monster != null)
                 {
-                    m_CellList[i].AttachActor(monster);
+                    TCCell cell = Singleton<TCChapterManager>.Instance.curChapter.curLevel.GetCell(m_CellIdList[i]);
+                    cell.AttachActor(monster);
                     monster.Initialize(true, true);
                     m_MonsterList.Add(monster);
                     monster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
